Simplify how equality is worked out in FennoniaString. Today the comparison of two strings lives in the static Equals that takes plain objects. The == operator, which already has two typed operands, has to go through it, and each operand is type-tested and then converted again before the values are compared. The rule is also spelled out twice in the comments, and neither says that any two identical references count as equal. We want one clear home for the rule, with the other comparisons resting on it and the comments matching. Every comparison must give the same result as now.

The rule I care about is small: two FennoniaString objects are equal when their Value strings are equal. Right now it sits inside the static Equals(Object, Object), the least specific of the comparison members. The instance Equals passes this and obj to it, the == operator passes its two typed operands to it, and != negates ==. So a comparison that starts with two known FennoniaString references gives up that knowledge, and the static method has to win it back with an is test and an as conversion on each side.

The result is correct, so this is about readability. The expression names FennoniaString four times in order to compare two Value fields. The returns comments on both Equals methods repeat the rule in nearly the same words, down to a doubled "the the". The static one also promises less than the code does: a == b on two Object parameters is a reference comparison, so the same instance of any type passed twice gives true, not only two nulls.

I turn the direction around. The == operator has exactly the types the rule needs, so it becomes the place where the rule is decided. The instance Equals then only asks whether obj is a FennoniaString and hands over to ==. The static Equals keeps its reference shortcut, checks both types and hands over in the same way. The != operator keeps its body. The comments on the Equals methods can then refer to == instead of restating the rule, and the operators get comments of their own.

The trap is null handling inside ==. Writing a == null there with a typed as FennoniaString would select the same operator and recurse without end. I therefore cast to object for those checks and leave a comment saying why. If either side is null, the answer is whether both references are the same, which is true only when both are null. Otherwise a.Value == b.Value is an ordinary string comparison, and it also accepts a Value that is null on one side or both, as the present expression does.

I considered converting both arguments of the static method with as and passing the results straight to ==. That is shorter but wrong: "x" and a boxed 5 would both turn into null and come out equal, where today they are unequal. Both type tests have to stay. I also considered putting the rule in the instance Equals and calling it from the static method. That is a virtual call, so a derived class with its own Equals could start to influence == and the static method. I do not know whether such a class exists, and calling the operator avoids the question.

Take new FennoniaString("a") == "a", a form the existing tests use. The right side is converted to a FennoniaString. Under the present lines both operands travel as objects, the references differ, both type tests pass, and "a" against "a" gives true. Under the new lines neither operand is null and the Values are compared at once, again giving true. For new FennoniaString("a") == null, the present code fails the type test on the null side and returns false; the new code enters the null branch, compares two different references and returns false as well.

Nothing should need to change for callers. The signatures of all four members stay as they are, and I add no further overload, so existing comparisons keep binding to the same members. The type tests still accept derived types, and the instance Equals still returns false for null and for foreign types such as a plain string.

Tests should pin the results across all the entry points. The useful cases are equal and different values, null on the left, on the right and on both sides, and two objects whose Value is null. For the static method I would add the same foreign object passed twice, which must be true, and two unrelated foreign objects, which must be false. The null cases on == matter most, because they would expose accidental recursion immediately.

@@ -87,27 +87,27 @@
 		}
 
 		/// <summary>
-		/// Compares with another object.
+		/// Compares two objects of any type.
 		/// </summary>
 		/// <param name="a">First object to be compared</param>
 		/// <param name="b">Object to compare with</param>
-		/// <returns>True if both objects are null, or of type FennoniaString and the the string encapsulated in the objects is
-		/// the same, false otherwise</returns>
+		/// <returns>True if both arguments are the same reference or both are null, or if both are of type FennoniaString
+		/// and equal by its == operator, false otherwise</returns>
 		public static bool Equals(Object a, Object b)
 		{
-			return a == b || a is FennoniaString && b is FennoniaString
-				&& (a as FennoniaString).Value == (b as FennoniaString).Value;
+			return a == b
+				|| a is FennoniaString && b is FennoniaString && (FennoniaString) a == (FennoniaString) b;
 		}
 
 		/// <summary>
 		/// True if the contained strings are the same, false otherwise.
 		/// </summary>
 		/// <param name="obj">Object to compare with</param>
-		/// <returns>True if both objects are of type FennoniaString and the the string encapsulated in the objects is
-		/// the same, false otherwise</returns>
+		/// <returns>True if the other object is of type FennoniaString and equal by its == operator, false
+		/// otherwise</returns>
 		public override bool Equals(object obj)
 		{
-			return FennoniaString.Equals(this, obj);
+			return obj is FennoniaString && this == (FennoniaString) obj;
 		}
 
 		/// <summary>
@@ -153,11 +153,28 @@
 			return new FennoniaString(s);
 		}
 
+		/// <summary>
+		/// Compares the encapsulated strings. This is the one place that decides when two FennoniaString objects are
+		/// equal; both Equals methods rely on it.
+		/// </summary>
+		/// <param name="a">First string to compare, may be null</param>
+		/// <param name="b">Second string to compare, may be null</param>
+		/// <returns>True if both are null or both encapsulate the same string, false otherwise</returns>
 		public static bool operator ==(FennoniaString a, FennoniaString b)
 		{
-			return FennoniaString.Equals(a ,b);
+			// check for null as plain objects - == between two FennoniaStrings would call this operator again
+			if ((object) a == null || (object) b == null)
+				return (object) a == (object) b;
+
+			return a.Value == b.Value;
 		}
 
+		/// <summary>
+		/// Negation of the == operator.
+		/// </summary>
+		/// <param name="a">First string to compare, may be null</param>
+		/// <param name="b">Second string to compare, may be null</param>
+		/// <returns>False if the == operator returns true, true otherwise</returns>
 		public static bool operator !=(FennoniaString a, FennoniaString b)
 		{
 			return !(a == b);
